An equipment row can only stand out through its equip marker, so a screen has no way to show that an item is listed but cannot be chosen right now. Let callers darken a row's name, effect text, item icon and element icon, and later restore their exact prefab colours. Rows should start undarkened, with the equip marker, rank icons and slot icons unaffected.

The only visual state a caller can switch on the row here is IsEmark, which stores m_isEquip and shows or hides m_EMark. That says an item is worn, and nothing more. A list that wants to keep an unavailable item in view has to leave it looking like every other row, or reach into the row's children, which Awake looks up by path. Since the row already owns those lookups, the darkened state belongs here, as a bool property shaped like IsEmark: reading it gives the state, writing it updates the state and the display together.

I want the original colours back exactly, so Awake records them once, right after the child objects are found, for the two labels, the item icon sprite and the element icon. UILabel and UISprite both derive from UIWidget, so one array of widgets and one parallel array of colours covers all four. Every write then computes from the recorded colour and never from the current one. Resetting to white would be shorter, but it would wipe out any tint the prefab gives its labels. Multiplying the current colour would darken a row further each time a caller repeats the same value.

Take a label whose prefab colour is (1, 0.8, 0.2, 1). Today it keeps that colour whatever the caller does with IsEmark. With the new property set to true it becomes (0.5, 0.4, 0.1, 1); setting true again gives the same result, and setting false returns (1, 0.8, 0.2, 1). A white icon goes to (0.5, 0.5, 0.5, 1) and back to white. The alpha factor is 1, so transparency is untouched and the text does not fade into the background.

I leave the equip marker out on purpose, because a worn item that cannot be picked should still show clearly that it is worn. Rank and slot icons also stay as they are, since they are handled by the shared parts object and not by these child references. The state concerns appearance only: it does not block taps, and it stays until the caller changes it, so a screen that reuses rows has to set it for each item, just as it does with IsEmark. Because the arrays are filled in Awake, the property must not be written earlier; m_EMark is found there too, so IsEmark already carries the same condition.

A test should pin down that a fresh row reports false with its colours unchanged, that true twice equals true once, and that false restores a non-white colour exactly. It should also confirm that hiding the element icon while the row is dark does no harm, as colour and enabled are separate settings. One thing still has to be checked: whether the atlas helper that swaps the item sprite also writes its colour. It probably does not, but if it does, a caller would have to set the state after changing the icon.

@@ -54,6 +54,21 @@
 		m_EffectLabel   = this.gameObject.transform.Find("Effect_Label").gameObject;
 		m_EMark         = this.gameObject.transform.Find("EquipICON").gameObject;
 		m_IconImage     = this.gameObject.transform.Find("IconMask/ItemIcon").gameObject;
+
+		// Remember the prefab colours so that IsDimmed can restore them exactly.
+		m_DimTargets = new UIWidget[]
+		{
+			m_NameLabel.GetComponent<UILabel>(),
+			m_EffectLabel.GetComponent<UILabel>(),
+			m_IconImage.GetComponent<UISprite>(),
+			m_ElementIcon
+		};
+		m_BaseColors = new Color[m_DimTargets.Length];
+		for (int i = 0; i < m_DimTargets.Length; i++)
+		{
+			m_BaseColors[i] = m_DimTargets[i].color;
+		}
+
 		m_WeaponPacket = null;//武器の情報入れるとこ
 		m_ClothPacket = null;
 
@@ -68,6 +83,30 @@
 		// Keeps the flag and the marker's visibility in step; writing m_isEquip directly would
 		// leave the marker unchanged.
 		set { m_isEquip = value; m_EMark.SetActive( value ); }
+	}
+
+	// Multiplied into the prefab colours of a dimmed row; alpha is kept.
+	private static readonly Color DIM_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private UIWidget[] m_DimTargets;
+	private Color[]    m_BaseColors;
+	private bool       m_isDimmed;
+
+	/// <summary>
+	/// Darkens the labels, item icon and element icon. Display only: input is not blocked, and the
+	/// equip marker, rank icons and slot icons keep their colours.
+	/// </summary>
+	public bool IsDimmed
+	{
+		get { return m_isDimmed; }
+		set
+		{
+			m_isDimmed = value;
+			for (int i = 0; i < m_DimTargets.Length; i++)
+			{
+				m_DimTargets[i].color = value ? m_BaseColors[i] * DIM_TINT : m_BaseColors[i];
+			}
+		}
 	}
 
 	//--------------------------------------------
